The import-job tests leave behind everything they install. Device certificates stay in the personal store and the service CA stays in the root store until the process ends. Because xunit runs the tests in no fixed order, results depend on that order. The asset-management test asserts that the service CA is not in the root store, which fails whenever the interactive test or another interactive import ran before it. Each test should find the current user's stores as they were before the suite touched them and should leave them that way. One test should prove this.

The class shares one set of current-user certificate stores across all its tests. The static constructor points XDG_CONFIG_HOME at a fresh temporary folder once for the whole class. After that, every interactive import installs its device certificate in My and the service CA in Root. InteractiveImportInstallsDeviceAndCaCertificates shows this: it passes Interactive(), which sets InstallRootCertificate to "0", and still expects the CA in Root. Nothing ever takes these certificates out again. The instance constructor only resets Entrypoint.isUpn and the default proxy.

That makes at least one check depend on order. AssetManagementImportTakesTheRequestIdFromTheDownload asserts that the CA is not in Root after an asset-management import without the root flag. Suppose InteractiveImportInstallsDeviceAndCaCertificates, BusyServiceIsRetriedUpToTheLimit or AuthCodeIsAskedForAndChecked runs first. Each of those installs the CA through an interactive import, so the store already holds it and the assertion fails for reasons unrelated to the code under test. Parallelization is disabled, but xunit still does not promise any order.

One fix would be to undo each installation inside the test that made it, for example with CertificateInstaller.RemoveRootCertificates. That approach is fragile. A test that fails halfway skips its own cleanup, and Busy and AuthCode never even fetch the CA, so they would not know what to remove. I prefer to let the class handle cleanup itself. The constructor records the thumbprints present in My and Root. The class implements IDisposable, and xunit calls Dispose after every test. Dispose opens each store for writing and removes every certificate whose thumbprint was not there at the start. This covers every test without any knowledge of the service CA.

I deliberately avoid clearing the stores outright. The comment on the static constructor says the store lives in the tests' own folder only on Mono. On another runtime, emptying Root would damage the user's real trust store. Comparing against a snapshot removes only what the test added, so it is safe on any platform. Dispose copies the certificates to a list before removing any, so it never changes the collection it is iterating over. Calling Dispose a second time finds nothing new to remove and does nothing, which matters for the new test below.

Here is an example with Interactive running first and AssetManagement second. Today the Root store before AssetManagement would hold the service CA, and Assert.False on it fails. With the change, the snapshot taken before Interactive is empty. Dispose after Interactive removes the CA and the "R…" device certificate. AssetManagement then starts with an empty Root, and its assertion tests only what that import did.

With cleanup in place, the interactive test can be sharpened. Before calling Execute, it asserts that the CA is not yet in Root and that no certificate in My carries the request id. This way the later checks prove that the import itself installed them. Calling ServiceCa early talks to the same stand-in service the test already uses. The only output the test inspects is the import_result line, so the extra request does not disturb it.

A new fact pins the cleanup down. It runs a normal interactive import with a random "C" request id and confirms that it succeeded. It then calls Dispose directly and asserts that the device certificate and the service CA are gone from both stores. It uses a random id, like the existing interactive test, so that a substring match on the subject name cannot pick up an unrelated certificate. xunit calls Dispose again afterwards, and that second call is harmless.

The snapshot needs a Dictionary, so System.Collections.Generic must be imported. The existing helpers stay as they are. InStore remains static and read-only. The new thumbprint helper follows the same pattern of opening, reading and closing a store, so the file keeps its own style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,7 @@
     /// Each import job against the stand-in service (and squid), calling the library as MainWin,
     /// Program and the dialogs call it.
     /// </summary>
-    public class ImportJobTests
+    public class ImportJobTests : IDisposable
     {
         static ImportJobTests()
         {
@@ -22,10 +23,40 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "lorveren-tests-" + Guid.NewGuid()));
         }
 
+        /// <summary>Thumbprints in each store when the test starts: Dispose takes out whatever the test added.</summary>
+        readonly Dictionary<StoreName, string[]> before = new Dictionary<StoreName, string[]>();
+
         public ImportJobTests()
         {
             Entrypoint.isUpn = false;
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            foreach (var name in new[] { StoreName.My, StoreName.Root })
+            {
+                before[name] = Thumbprints(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in before)
+            {
+                var store = new X509Store(entry.Key, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(c => !entry.Value.Contains(c.Thumbprint)).ToList())
+                {
+                    store.Remove(certificate);
+                }
+                store.Close();
+            }
+        }
+
+        static string[] Thumbprints(StoreName name)
+        {
+            var store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            var thumbprints = store.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToArray();
+            store.Close();
+            return thumbprints;
         }
 
         /// <summary>Reads the settings and sets what Program sets from them.</summary>
@@ -77,6 +108,8 @@
             {
                 var settings = Configure("localhost", service);
                 var requestId = "R" + new Random().Next(100000);
+                Assert.False(InStore(StoreName.Root, ServiceCa(settings)));
+                Assert.Equal(0, InStore(StoreName.My, X509FindType.FindBySubjectName, requestId));
                 var result = Entrypoint.Execute("S1|CA1|UCS_POLICY|" + requestId, Interactive(), settings);
 
                 Assert.Equal(requestId, result.InstalledCertificate);
@@ -176,5 +209,20 @@
             CertificateInstaller.RemoveRootCertificates(ca, StoreLocation.CurrentUser);
             Assert.False(InStore(StoreName.Root, ca[0]));
         }
+
+        [Fact]
+        public void EachTestLeavesTheStoresAsItFoundThem()
+        {
+            using (var service = StandIn.Service())
+            {
+                var settings = Configure("localhost", service);
+                var requestId = "C" + new Random().Next(100000);
+                Assert.Equal(requestId, Entrypoint.Execute("S1|CA1|UCS_POLICY|" + requestId, Interactive(), settings).InstalledCertificate);
+
+                Dispose();
+                Assert.Equal(0, InStore(StoreName.My, X509FindType.FindBySubjectName, requestId));
+                Assert.False(InStore(StoreName.Root, ServiceCa(settings)));
+            }
+        }
     }
 }
